The workflow service tests barely check layer alignment. The fake workflow drops the layers, the point pairs and the point count it is started with, so a service that lost or mixed them up would still pass. Nothing checks an alignment that finishes by itself or runs twice, and the step that finishes an ended workflow a second time asserts nothing afterwards. We want the tests to pin down everything a plug-in's alignment receives, and that each run ends exactly once, whether it finishes or is interrupted. Existing checks must stay at least as strict.

The gap starts in the fake. Its layer alignment overload of StartWorkflow takes four arguments, increments Starts and stores fromMontaging. The layer list, the point pairs and the number of points are received and forgotten, and the comment above the method says so. No test can ask about them afterwards, however carefully it is written.

The consequence shows in the test that starts an alignment. It passes one fresh Guid, null for the points, a count of 2 and fromMontaging true, and its own comment admits that only the flag is looked at. If the service handed over an empty layer list and a count of 0, mine.FromMontaging would still be true and other.Starts would still be 0, so those assertions would pass. For an alignment, the layers are what the call is about, so this is the wrong part to leave unchecked.

There is a second weakness around ending. EndWorkflow in the fake only assigns Interrupted, so a second call with the same flag leaves no trace. The first test finishes the workflow once more after it has ended, under a comment saying that this ends nothing, and then the method stops. A service that still listened might well throw there, which would fail the test, but one that quietly ended the workflow again would go unnoticed.

I want the fake to keep each alignment start as a whole. A small AlignmentRequest class holds the four arguments together, and the fake appends one to an Alignments list every time the overload runs. The alternative closest to the present code is three more properties next to FromMontaging. That works for one start, but a second start overwrites the first, and a test could then read values from different starts without knowing it.

With a list, the number of entries also says which overload was used. Starts goes up for both overloads, so a count of 1 cannot tell a plain start from an alignment. After workflows.StartWorkflow(workflow) the first test can now state that Alignments is empty, and the alignment tests can demand exactly one entry through Assert.Single, which also hands back the request to inspect.

FromMontaging then has no job as a separate property, because the request carries it. Nothing is loosened by that: the assertion that it is true stays, now read from the single recorded request. The fake is a private nested class, so its members can change shape without concerning anyone outside the test class.

For ending I add a counter, Ends, beside Interrupted. I keep Interrupted because the tests already read it and it says how the last end happened, while Ends says how often. After the repeated Finish in the first test, Ends must still be 1 and the events list must still have three entries, which turns the comment into something the test really verifies.

Take the existing alignment call as an example. With a layer Guid I will call L, today's fake keeps Starts at 1 and FromMontaging at true, and L and 2 are gone. With the new fake, the one request has LayerGuids containing L, NumPoints equal to 2 and FromMontaging true, and the test compares all three. A service that sent a count of 0 passes today and fails the new comparison, with 2 expected and 0 found.

The null points in that call need some restraint. The service probably passes null straight through, but it could reasonably substitute an empty list, and neither the name of the test nor its purpose says which is right. I leave that open and say so in the comment, rather than freeze a detail nobody has decided on. Points get their own test, where real pairs are supplied and the expected outcome is not in doubt.

That test uses two layers and two pairs, with distinct coordinates from 1 to 8, so that a swapped pair or a reversed list shows. The count is 3 on purpose: it differs from the number of pairs, so a service that worked the count out from the list would report 2 and be caught. The flag is false there, which complements the true in the existing test. I compare against values held in separate variables, because the fake stores the list reference it gets, and comparing a list with itself would hide any change made to it on the way.

The other new test covers an alignment that finishes by itself and is then started again. The first run must end without interrupt, with Ends at 1, one ended event and an EmptyWorkflow as the current one. The second run gets another layer, a count of 4 and the opposite flag, and its recorded request must show those values and not the earlier ones. Finishing it must bring both counts to 2. If a subscription from the first run survived, the second Finish would reach the service twice, and the test would fail either on a count or on an exception.

The interrupted case belongs in the existing test, which already calls EndWorkflow(true). I check that Ends is 1 straight afterwards, and at the close of the test I let the interrupted workflow raise its finish event late. Ends must stay at 1, the stepper sizes at three, and the other plug-in's workflow must never have been ended. The late finish is realistic: a workflow told to stop can still announce completion.

These expectations rest on the service treating both ways of starting alike and dropping its subscription on every end. The first test already expects that for a plain start that finishes, so it probably holds for alignment and for interruption as well, but it still has to be checked by running the tests. Should one of them fail, I would read that as a finding about the service and not as a reason to weaken the assertion.

I considered asserting the full order of started and ended events for alignment too, and starting one alignment while another is in progress. The order is already pinned for a plain start, and for an overlapping alignment these tests give me no exception type to expect, so I would only be guessing. I keep to what the alignment call clearly promises. The introductory comment also has to change, since it describes the fake as keeping a montaging flag, and that description is no longer right once whole requests are kept.

@@ -1,8 +1,8 @@
 /*
  * Tests the workflow service that a fresh host starts: registering workflows, starting and ending
  * them, and starting layer alignment for one plug-in, along with the panel and stepper size
- * requests that follow. PluginWorkflow is a recording fake. It counts starts, keeps the interrupt
- * and montaging flags it is given, and raises WorkflowFinished from Finish, so the service's
+ * requests that follow. PluginWorkflow is a recording fake. It counts starts and ends, keeps the
+ * interrupt flag and alignment requests, and raises WorkflowFinished from Finish, so the service's
  * reaction to a workflow that ends by itself can be checked. Each test subscribes to the service's
  * events before acting, because the expected event lists depend on order.
  */
@@ -17,6 +17,18 @@
 {
     public class ApplicationTests
     {
+        /// <summary>
+        /// Everything that one layer alignment start was given, kept together so that the values of
+        /// two starts cannot be mixed up.
+        /// </summary>
+        private class AlignmentRequest
+        {
+            public List<Guid> LayerGuids { get; set; }
+            public bool FromMontaging { get; set; }
+            public List<KeyValuePair<Point, Point>> Points { get; set; }
+            public int NumPoints { get; set; }
+        }
+
         /// <summary>A plug-in's workflow, which records what the workflow service does with it.</summary>
         private class PluginWorkflow : ILayerAlignmentWorkflow, IWorkflowArrowed
         {
@@ -37,21 +49,36 @@
             public bool StepsExpanded { get; set; }
             public int Starts { get; private set; }
             public bool? Interrupted { get; private set; }
-            public bool? FromMontaging { get; private set; }
+            public int Ends { get; private set; }
+            /// <summary>
+            /// One entry for each layer alignment start, in the order they came. A plain start adds
+            /// to Starts only.
+            /// </summary>
+            public List<AlignmentRequest> Alignments { get; } = new List<AlignmentRequest>();
 
             public void StartWorkflow() => Starts++;
 
             /// <summary>
-            /// This overload is the one StartLayerAlignment reaches. It keeps only fromMontaging
-            /// and ignores the layer list, the points and their count.
+            /// This overload is the one StartLayerAlignment reaches. It keeps all it is given as
+            /// one more entry in Alignments.
             /// </summary>
             public void StartWorkflow(List<Guid> layerGuids, bool fromMontaging, List<KeyValuePair<Point, Point>> points, int numPoints)
             {
                 Starts++;
-                FromMontaging = fromMontaging;
+                Alignments.Add(new AlignmentRequest
+                {
+                    LayerGuids = layerGuids,
+                    FromMontaging = fromMontaging,
+                    Points = points,
+                    NumPoints = numPoints
+                });
             }
 
-            public void EndWorkflow(bool interupt) => Interrupted = interupt;
+            public void EndWorkflow(bool interupt)
+            {
+                Ends++;
+                Interrupted = interupt;
+            }
 
             public event EventHandler WorkflowFinished;
 
@@ -98,6 +125,8 @@
             Assert.True(workflows.WorkflowInProgress);
             Assert.Same(workflow, workflows.CurrentWorkflow);
             Assert.Equal(1, workflow.Starts);
+            // A plain start must not come in through the layer alignment overload.
+            Assert.Empty(workflow.Alignments);
             // Assert.Throws matches the exact type, so a second start while one is running must
             // throw System.Exception itself and not a subclass.
             Assert.Throws<Exception>(() => workflows.StartWorkflow(workflow));
@@ -113,6 +142,8 @@
             Assert.Equal(new[] { "started", "ended", "panel Default" }, events);
             // The finished workflow is no longer listened to: finishing again ends nothing.
             workflow.Finish();
+            Assert.Equal(1, workflow.Ends);
+            Assert.Equal(3, events.Count);
         }
 
         [Fact]
@@ -130,10 +161,14 @@
             workflows.ExpandSteppers();
             Assert.Empty(sizes);
 
-            // One layer, no point pairs and a point count of 2. Only fromMontaging is checked
-            // afterwards.
-            workflows.StartLayerAlignment(new List<Guid> { Guid.NewGuid() }, null, 2, plugin, fromMontaging: true);
-            Assert.True(mine.FromMontaging);
+            // One layer, no point pairs and a point count of 2. What the workflow gets in place of
+            // the missing points is left open here; the next test passes real ones.
+            var layer = Guid.NewGuid();
+            workflows.StartLayerAlignment(new List<Guid> { layer }, null, 2, plugin, fromMontaging: true);
+            var request = Assert.Single(mine.Alignments);
+            Assert.True(request.FromMontaging);
+            Assert.Equal(new[] { layer }, request.LayerGuids);
+            Assert.Equal(2, request.NumPoints);
             Assert.Equal(0, other.Starts);
             // Two calls toggle the steppers: the first requests Expand and the second Compress.
             // Ending the workflow then adds Default, which gives the three-item list checked
@@ -143,11 +178,73 @@
 
             workflows.EndWorkflow(true);
             Assert.True(mine.Interrupted);
+            Assert.Equal(1, mine.Ends);
             Assert.Equal(new List<RequestedWorkflowStepperSize> { RequestedWorkflowStepperSize.Expand, RequestedWorkflowStepperSize.Compress, RequestedWorkflowStepperSize.Default }, sizes);
             // With nothing left running, ending again must throw exactly
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => workflows.EndWorkflow(false));
             Assert.Throws<Exception>(() => workflows.StartGlobalAlignment());
+            Assert.False(workflows.WorkflowInProgress);
+
+            // The interrupted workflow is no longer listened to either: a late finish ends nothing
+            // and requests no further stepper size.
+            mine.Finish();
+            Assert.Equal(1, mine.Ends);
+            Assert.Equal(0, other.Ends);
+            Assert.Equal(3, sizes.Count);
+        }
+
+        [Fact]
+        public void Workflow_LayerAlignmentHandsTheWholeRequestToTheWorkflow()
+        {
+            var workflow = new PluginWorkflow { PluginGuid = plugin };
+            workflows.AddWorkflow(workflow);
+            // Held apart from the lists handed over, so that a list changed on the way is not
+            // compared with itself.
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var pairA = new KeyValuePair<Point, Point>(new Point(1, 2), new Point(3, 4));
+            var pairB = new KeyValuePair<Point, Point>(new Point(5, 6), new Point(7, 8));
+
+            // The count of 3 differs from the two pairs on purpose: it must be the one passed in,
+            // not one worked out from the list.
+            workflows.StartLayerAlignment(new List<Guid> { first, second }, new List<KeyValuePair<Point, Point>> { pairA, pairB }, 3, plugin, fromMontaging: false);
+
+            Assert.Same(workflow, workflows.CurrentWorkflow);
+            var request = Assert.Single(workflow.Alignments);
+            Assert.Equal(new[] { first, second }, request.LayerGuids);
+            Assert.Equal(new[] { pairA, pairB }, request.Points);
+            Assert.Equal(3, request.NumPoints);
+            Assert.False(request.FromMontaging);
+        }
+
+        [Fact]
+        public void Workflow_LayerAlignmentThatFinishesEndsOnceAndCanStartAgain()
+        {
+            var workflow = new PluginWorkflow { PluginGuid = plugin };
+            workflows.AddWorkflow(workflow);
+            var ended = 0;
+            workflows.WorkflowEnded += (s, e) => ended++;
+
+            workflows.StartLayerAlignment(new List<Guid> { Guid.NewGuid() }, null, 2, plugin, fromMontaging: true);
+            workflow.Finish();
+            Assert.False(workflow.Interrupted);
+            Assert.Equal(1, workflow.Ends);
+            Assert.Equal(1, ended);
+            Assert.IsType<EmptyWorkflow>(workflows.CurrentWorkflow);
+
+            // The second run gets its own values, and its finish is heard once, not once for each
+            // run so far.
+            var layer = Guid.NewGuid();
+            workflows.StartLayerAlignment(new List<Guid> { layer }, null, 4, plugin, fromMontaging: false);
+            Assert.Same(workflow, workflows.CurrentWorkflow);
+            Assert.Equal(2, workflow.Alignments.Count);
+            Assert.Equal(new[] { layer }, workflow.Alignments[1].LayerGuids);
+            Assert.Equal(4, workflow.Alignments[1].NumPoints);
+            Assert.False(workflow.Alignments[1].FromMontaging);
+            workflow.Finish();
+            Assert.Equal(2, workflow.Ends);
+            Assert.Equal(2, ended);
             Assert.False(workflows.WorkflowInProgress);
         }
 
